The tractor beam's start sound is wired up wrongly. When the user's own client triggers the beam, the code still configures, starts and releases the 3D event instance, even though that instance was never created on that path. When another player triggers it, the 3D sound is placed once where the field spawned and stays there while the user's car drives on. If no local car is found, or the local car leaves mid-effect, the per-frame distance update has nothing to measure against. The remote sound should follow the user, and only a created instance should be touched.

Start branches on m_user.IsLocalOrSinglePlayer. The local path plays an attached one-shot through PlayOneShotAttached. The other path looks for the local car, stores it in playerCar and creates tractorBeamActivatedEventInstance. Then, after the branch closes, set3DAttributes, start and release run on tractorBeamActivatedEventInstance regardless of which branch ran. On the local path that field still holds its default value, because nothing ever assigned it, so those three calls go to an invalid handle. FMOD returns an error that nobody checks. Nothing audible breaks, but the code says "start this sound" for a sound that does not exist, and that is plainly a misplaced closing brace.

The remote path has a real behavioural gap. The 3D attributes come from transform.parent exactly once, at Start. The field is parented to the user's vehicle, since GetComponentInParent<VehicleDrive> finds the user, so the car keeps moving for the whole effect. The local player hears the beam fixed at the spot where it was fired. If the user travels 30 units during the effect, the sound stays 30 units behind them. The local branch uses an attached one-shot that follows the car, so the two paths disagree about where the sound lives. Meanwhile Update already recomputes distanceToPlayer from the live positions of m_user and playerCar every frame. The parameter therefore tracks the real distance while the panning and attenuation from the 3D position do not.

The third weakness is playerCar. The loop sets it only when some racing vehicle reports IsLocalOrSinglePlayer, but usedRemote is set to true before the loop runs. If no such vehicle exists, Update dereferences playerCar.transform on every frame. The same happens if that car is removed during the three seconds before Destroy runs. Either way the result is a stream of exceptions from a cosmetic sound effect.

I will move set3DAttributes, start and release inside the else branch, directly after CreateInstance, so only a created instance is touched. The "freed once it has played" comment stays on release. Releasing straight after start remains correct: the handle stays usable for parameter and attribute calls while the event plays, and FMOD frees it afterwards. I will also set usedRemote at the end of that branch, as playerCar != null, instead of true before the loop. The sound still plays when no local car exists, but Update then knows there is nothing to measure against.

In Update, while usedRemote is set, I will first check that playerCar is still alive using Unity's implicit bool, which also catches destroyed objects. If it is gone, I clear usedRemote and return. Otherwise I refresh the 3D attributes from transform.parent before the distance calculation, so the sound rides along with the user the way the attached one-shot does locally. transform.parent is safe to use here because Start already relies on it for the same call. The distance math stays as it is. A distance of 10 still gives t = 0.5 and a parameter of 0.375, and the parameter still reaches 0.75 at 20 units or more.

I considered switching the remote path to PlayOneShotAttached as well. That helper starts and forgets its own instance, so there would be no handle left for setting distanceToPlayer, which is the whole reason the remote path creates an instance. Another option was to attach the instance to the parent's rigidbody through FMOD's attach helpers, but refreshing the attributes each frame uses only calls the file already makes.

Edge cases: a single-player or local user never enters the remote path, so Update does nothing and the one-shot behaves as before. An online remote user with a found local car now gets a moving sound. A missing local car now gives a sound that still plays but is never updated, where before it crashed in Update. OnTriggerStay and the push logic are untouched, and so are m_user and the three-second Destroy. AIPowerControl probably only enumerates instances and reads their state, so none of this affects it. The header comment and the comment above the branch describe what Update does for the remote sound, so both need rewording to mention the position tracking and the condition on the local car.

A test should pin down three things. With a local user, the event instance is never started. With a remote user, moving the parent after Start moves the instance's 3D position to match. With no local vehicle among AllRacingVehicles, Update runs without exceptions and leaves usedRemote false.

@@ -1,8 +1,9 @@
 /*
  * Applies a short-lived braking field in front of the user's vehicle. Start finds the user,
  * detects a networked session from a QuickplaySlot on the local vehicle, plays the start sound and
- * schedules removal after 3 seconds. For a remote user, Update keeps the 3D sound's
- * distanceToPlayer parameter current. While any other unshielded vehicle stays in the trigger,
+ * schedules removal after 3 seconds. For a remote user, Update keeps the 3D sound on the user's
+ * vehicle and its distanceToPlayer parameter current, as long as a local car was found to measure
+ * against. While any other unshielded vehicle stays in the trigger,
  * OnTriggerStay pushes it backwards along the field's forward axis.
  */
 using UnityEngine;
@@ -36,13 +37,12 @@
         m_user = GetComponentInParent<VehicleDrive>();
         
         // The user's own client hears an attached one-shot sound; for anyone else's use, a 3D
-        // instance is created, and Update adjusts its distance parameter.
+        // instance is created and started here, and Update moves it with the user and adjusts its
+        // distance parameter.
         if(m_user.IsLocalOrSinglePlayer)
         FMODUnity.RuntimeManager.PlayOneShotAttached("event:/Alerts, Announcements, Stingers/PowerUps/1P/1p_TractorBeam_start", transform.parent.gameObject);
         else
         {
-            usedRemote = true;
-
             foreach (GameObject vehicle in ActiveVehiclesTracker.activeVehiclesTracker.AllRacingVehicles)
             {
                 if (!vehicle.GetComponentInChildren<VehicleDrive>().IsLocalOrSinglePlayer)
@@ -54,10 +54,13 @@
             }
 
             tractorBeamActivatedEventInstance = FMODUnity.RuntimeManager.CreateInstance("event:/Alerts, Announcements, Stingers/PowerUps/3P/3p_TractorBeam_start");
+            tractorBeamActivatedEventInstance.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(transform.parent.transform));
+            tractorBeamActivatedEventInstance.start();
+            tractorBeamActivatedEventInstance.release(); // freed once it has played
+
+            // Without a local car there is no distance to measure, so Update leaves the instance alone.
+            usedRemote = playerCar != null;
         }
-        tractorBeamActivatedEventInstance.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(transform.parent.transform));
-        tractorBeamActivatedEventInstance.start();
-        tractorBeamActivatedEventInstance.release(); // freed once it has played
 
         Destroy(this.gameObject, 3f);
     }
@@ -66,6 +69,16 @@
     {
         if (usedRemote)
         {
+            // The local car can leave the race while the sound is still playing.
+            if (!playerCar)
+            {
+                usedRemote = false;
+                return;
+            }
+
+            // The field hangs off the user's vehicle, so the sound follows it instead of staying
+            // where the field was spawned.
+            tractorBeamActivatedEventInstance.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(transform.parent.transform));
 
             //for spatial audio testing
             float distance = Vector3.Distance(m_user.transform.transform.position, playerCar.transform.position);
